The aura placement model only tells the UI whether any auras are linked to the source, not how many. Going from one linked aura to three changes nothing a view can see. Expose the number as a bindable `LinkedAurasCount`, so users can judge how many auras are linked. `IsLinkedToSource` must behave as before.

`OnLinkedAuraStateChanged` receives a count of linked auras, reduces it to a yes or no, and returns early when that answer matches `isLinkedToSource`. The number itself is then lost. With the flag false, a count of 1 sets it to true and raises `PropertyChanged` for `IsLinkedToSource`. A following count of 3 gives true again, hits the early return, and leaves a bound view with no hint that two more auras are linked.

The information already arrives here, so I want to keep it next to the flag rather than make a view derive it from `LinkedAuras`, which would mean a second place deciding what counts as linked. I use a plain backing field with a read-only property, the same shape as `IsLinkedToSource`. The flag could be computed from the count, but it still needs its own notification only when it flips, so I keep its field and compare against it before overwriting.

The present code treats zero or less as not linked. To keep the two properties in agreement, I store any such count as 0, so a view never shows a negative number beside a false flag. Equal stored counts then imply an equal flag, which makes the count a safe basis for the early return. Both fields are assigned before either notification goes out, so a handler reacting to one property reads a matching value from the other.

For the sequence 1, 3, 0, the count now reads 1, 3, 0 with a notification each time, while `IsLinkedToSource` still notifies only on the 1 and on the 0. A test should pin down that sequence, a repeated 3 raising nothing, and a -1 after 0 raising nothing. Anything that listens to every property change on this model will see the extra count notifications; that is probably harmless, but it is worth checking.

@@ -31,6 +31,7 @@
     private readonly ReactiveRectangle sourceBounds;
     private readonly ReactiveRectangle boundsOffset;
     private bool isLinkedToSource;
+    private int linkedCount;
 
     public IAuraListStateEvaluator LinkedAuras => linkedAuras;
 
@@ -57,6 +58,12 @@
     }
 
     public bool IsLinkedToSource => isLinkedToSource;
+
+    /// <summary>
+    /// The last reported number of linked auras. It is never negative, and it is zero exactly when
+    /// IsLinkedToSource is false.
+    /// </summary>
+    public int LinkedAurasCount => linkedCount;
 
     public bool SourceBoundsAreAbsolute
     {
@@ -88,15 +95,22 @@
 
     private void OnLinkedAuraStateChanged(int linkedAurasCount)
     {
-        // The flag is stored here and PropertyChanged is raised when it changes; a count of zero
-        // or less means not linked.
+        // A count of zero or less means not linked and is stored as zero. Both values are stored
+        // before PropertyChanged is raised, so handlers always see them in agreement.
         var isLinked = linkedAurasCount > 0;
-        if (isLinkedToSource == isLinked)
+        var newCount = isLinked ? linkedAurasCount : 0;
+        if (linkedCount == newCount)
         {
             return;
         }
+        var isLinkedChanged = isLinkedToSource != isLinked;
+        linkedCount = newCount;
         isLinkedToSource = isLinked;
-        this.RaisePropertyChanged(nameof(IsLinkedToSource));
+        this.RaisePropertyChanged(nameof(LinkedAurasCount));
+        if (isLinkedChanged)
+        {
+            this.RaisePropertyChanged(nameof(IsLinkedToSource));
+        }
     }
 
     private void ResetAnchor()
